The watchdog's start and stop paths report success even when they have not succeeded. Starting logs "started successfully" when no process handle comes back. A launch failure is logged without the path that was tried. Shutdown logs "stopped successfully" even if a watchdog process failed to be killed or was still running after the wait. The logs should say which step failed and for which path or process, so a watchdog left behind can be traced.

`StartWatchDogAsync` wraps everything in one try/catch, and apart from the missing-file warning, the only failure message it produces is "Error starting WatchDog". If `Process.Start` throws, because the executable cannot be launched or access is denied, that message does not include `watchdogPath`. The reader has to guess which file was tried. With `UseShellExecute = true`, `Process.Start` can also return null without throwing. The code still logs "WatchDog started successfully" and leaves `_watchDogProcess` null, so the log says the watchdog is up when the app holds no handle to it.

I want to wrap just the `Process.Start` call in its own try/catch. On failure it logs an error with the path and returns. After that, a null result gets a separate warning, also with the path. Only a real handle leads to the success message, which now also carries the PID. I am not matching on `Win32Exception`, because that would need a new import and adds little. The exception object is passed to Serilog either way, and the missing piece is the path. The outer catch stays for everything else: the delay, the file check and the process lookup.

In `StopWatchDogOnProperExit`, the loop calls `process.Kill(true)` and then `process.WaitForExit(2000)`, but it ignores the boolean result. A process that is still alive after two seconds is treated the same as one that exited. The per-process catch logs "Error stopping WatchDog process" without saying which process. At the end the method always logs "WatchDog stopped successfully", whatever happened in the loop.

I will keep a `failedCount` that goes up when `WaitForExit(2000)` returns false and when the per-process catch fires. Both messages will include `process.Id`. `Id` comes from the snapshot taken by `GetProcessesByName`, so reading it inside the catch does not throw. After the tracked-process block, the final log becomes a warning naming the failed count out of `processes.Length` when that count is above zero. Otherwise it stays the same "WatchDog stopped successfully" information message. The block for the tracked `_watchDogProcess` keeps ignoring its own errors, as its comment explains, so it does not add to the count. The comment inside the loop needs one more clause to say that failures are now counted, not only logged.

Two examples. Suppose one watchdog process is found at shutdown and it is still running two seconds after the kill. Today the log shows only "Force stopping..." followed by "WatchDog stopped successfully". With the change, it shows a warning that process 1234 did not exit within 2 seconds, then "WatchDog shutdown incomplete: 1 of 1 ...". Now suppose `Process.Start` returns null. Today the log says "WatchDog started successfully". With the change, it warns that the launch at that path returned no handle, and the method returns. A test should check both cases. It should also check that a clean kill, or finding no processes at all, still produces the unchanged success message. The program discards the start task and calls the stop method at exit, so neither caller sees any change beyond the log output.

@@ -76,14 +76,28 @@
 
             // _watchDogProcess is only set here, so it stays null when an instance was already
             // running and shutdown then relies on the name search alone.
-            _watchDogProcess = Process.Start(new ProcessStartInfo
-            {
-                FileName = watchdogPath,
-                UseShellExecute = true,
-                WorkingDirectory = exeDir,
-            });
-
-            Log.Logger.Information("WatchDog started successfully");
+            try
+            {
+                _watchDogProcess = Process.Start(new ProcessStartInfo
+                {
+                    FileName = watchdogPath,
+                    UseShellExecute = true,
+                    WorkingDirectory = exeDir,
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Logger.Error(ex, "Failed to launch WatchDog at path: {Path}", watchdogPath);
+                return;
+            }
+
+            if (_watchDogProcess == null)
+            {
+                Log.Logger.Warning("WatchDog launch at path {Path} did not return a process handle", watchdogPath);
+                return;
+            }
+
+            Log.Logger.Information("WatchDog started successfully (PID {ProcessId})", _watchDogProcess.Id);
         }
         catch (Exception ex)
         {
@@ -108,6 +122,7 @@
                 Log.Logger.Information("Force stopping WatchDog processes...");
             }
 
+            int failedCount = 0;
             foreach (var process in processes)
             {
                 try
@@ -115,15 +130,20 @@
                     if (!process.HasExited)
                     {
                         // The whole process tree is ended, and the wait is capped at two seconds
-                        // per process. Errors are logged per process, so one failure doesn't stop
-                        // the others.
+                        // per process. Errors are logged and counted per process, so one failure
+                        // doesn't stop the others.
                         process.Kill(true); // Kill process tree
-                        process.WaitForExit(2000);
+                        if (!process.WaitForExit(2000))
+                        {
+                            failedCount++;
+                            Log.Logger.Warning("WatchDog process {ProcessId} did not exit within 2 seconds after kill", process.Id);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    Log.Logger.Warning(ex, "Error stopping WatchDog process");
+                    failedCount++;
+                    Log.Logger.Warning(ex, "Error stopping WatchDog process {ProcessId}", process.Id);
                 }
                 finally
                 {
@@ -155,7 +175,14 @@
                 }
             }
 
-            Log.Logger.Information("WatchDog stopped successfully");
+            if (failedCount > 0)
+            {
+                Log.Logger.Warning("WatchDog shutdown incomplete: {FailedCount} of {TotalCount} processes could not be confirmed stopped", failedCount, processes.Length);
+            }
+            else
+            {
+                Log.Logger.Information("WatchDog stopped successfully");
+            }
         }
         catch (Exception ex)
         {
